Keeping an explicit SQL transaction marked as in use is unreliable. Each usage updater counts time from its own creation, so a transaction served by a series of short-lived updaters may never be refreshed and can look inactive while busy. The updater also ignores the transaction it is requested for, refreshing whichever is current, and keeps its original interval when the time limit changes. Refreshes should be timed per transaction from its start, apply to the requested transaction, follow its current limit, and stop once it ends. Updaters built straight from a data connection should keep working as today.

TransactionUsageUpdater exists so that a transaction in active use is not taken for an inactive one. Code doing work calls UpdateTransactionUsage as often as it likes, and the updater lets through one real refresh per interval, a quarter of the time limit. That idea is sound. What I doubt is where the elapsed time, the interval and the transaction's identity live, because today each of them belongs to the updater object or to the moment it is built.

The elapsed time is the worst of the three. The field mUpdTime starts at Environment.TickCount when the updater is constructed, and the first real update waits a full interval from there. Nothing hands that time on to the next updater. If a transaction is served by several updaters in turn, each living for less than a quarter of the limit, every one of them returns early and none refreshes anything. The transaction is busy throughout and its usage never moves.

Numbers make this concrete. Take a limit of 600, which gives an interval of 150, and a transaction that begins at tick 1000. One updater is created at 1000 and last called at 1100; a second is created at 1100 and called at 1200. Today the second compares 1200 minus 1100, which is 100, with 150 and returns. Seven such updaters in a row cover 700 ticks, more than the whole limit, without one refresh. Counted per transaction, the call at 1200 sees 200 elapsed, refreshes, and moves the mark to 1200.

The second problem is identity. CreateTransactionUsageUpdater receives trId, checks it against the implicit id, and then drops it: the updater is built from the data connection alone. Its interval comes from GetUpdateTransactionTime, which resolves the current transaction, and its refresh goes through the connection to UpdateTransactionUsage, which resolves the current transaction again. If the current one is implicit at construction, the interval is int.MaxValue and the updater practically never fires, although the caller names an explicit transaction.

The third problem is that the interval is a readonly value read once. SetTransactionTimeLimit and EnsureSetTransactionTimeLimit can change the limit later, but existing updaters do not learn of it. An updater built under a limit of 600 holds 150; if the limit then drops to 100, it still waits 150, longer than the entire new limit. A quarter of 100 is 25, and that is what it should use from then on.

All three point to the same place: the timing state should belong to the transaction. I give each explicit transaction a small TransactionUsageClock that holds the last refresh, the interval and whether it is stopped, and I let SQLTransactionManager keep these by id. The manager is the right owner because begin, commit, rollback, finish and limit changes all pass through it. An updater then becomes a light object that points at a clock and knows which transaction to refresh.

I consider two smaller repairs and reject them. Refreshing immediately when an updater is built would cover short lives, but it would turn every short-lived updater into a real refresh and defeat the throttling. Reading the limit afresh on every call would cure the stale interval, yet it puts a lookup in the explicit manager on the busiest path and does nothing for elapsed time. With a shared clock, a call that is not due costs one short lock and a comparison, much as it does now.

The clock starts in BeginTransaction, right after the explicit transaction is created, so that idle time before the first updater counts too. At that point I do not want to work out an interval nobody uses yet, so it begins at int.MaxValue and CreateTransactionUsageUpdater sets the real value. One visible consequence is that the first updater of an old transaction may refresh on its first call instead of waiting a full interval, which is the safer direction.

Ending needs care, because the manager must not collect clocks for dead transactions and an updater can outlive its transaction. Commit stops and forgets the clock only after the explicit commit returns, so a commit that throws leaves the clock running for a transaction that may still be open. Rollback stops it beforehand, since there is no point in keeping alive something being discarded. Finish stops them all before the cleanup. A stopped clock always answers that no refresh is due, so a leftover updater becomes harmless. Abandoned transactions probably come back through RollbackTransaction, and I still have to check that.

Some ids have no clock: one already finished, one never begun through this manager, or NO_TRANSACTION. Creating a clock on demand there would leave entries that nothing ever forgets. For those ids I return the updater built from the data connection, exactly as today. The public constructor keeps its signature and meaning as well: it owns a private clock, takes its interval from the current transaction once, and refreshes through DataConnection, which forwards to the manager's parameterless UpdateTransactionUsage. That method stays unconditional for explicit transactions.

A direct refresh should count as well. UpdateTransactionUsage without arguments now delegates to a form that takes the id, and that form restarts the transaction's clock after calling the explicit manager. An unconditional refresh therefore pushes the next throttled one a full interval away. For a bound updater the mark is set twice in quick succession, once when the clock grants the refresh and once after it, which does no harm. If the refresh throws, the exception still reaches the caller and the next attempt still waits an interval, as now.

Concurrency matters more when the clock is shared. The check and the moving of the mark happen under one lock inside the clock, so a single thread per interval gets through even across different updaters, and the refresh runs outside it. I read TickCount inside the lock so that a waiting thread does not compare an old time with a newer mark. One narrow race remains: an updater being created can read the old limit and write its interval just after a limit change has written the new one. The next updater or limit change corrects it, so I accept that. ResetUpdateTime now restarts the clock for every updater that shares it, and its comment has to say so.

The computation of the interval does not change. I only separate it from resolving the current transaction, so the same capping by the server timeout applies to any id: a limit of -1 or 900 against a timeout of 600 still gives 150, and 200 still gives 50. The units also stay as they are, with the interval compared directly to TickCount milliseconds. Whether the configured timeout really uses that unit is a separate question that I do not touch.

A test should pin down the handover first: two updaters for one transaction, each used for less than the interval, produce exactly one refresh once their combined time passes it. Next, an updater requested for one id while another is current must refresh the requested one. Lowering the limit must shorten the wait of an updater that already exists. After commit, rollback or finish, a held updater must refresh nothing, and the implicit id must still give null. Finally, an updater built from a data connection should keep following the current transaction.

@@ -5,7 +5,8 @@
  * transaction calls to the implicit or the explicit manager. TransactionData holds one database's
  * connection, transaction and reusable commands, and TransactionArea maps database names to them.
  * TransactionUsageUpdater refreshes a transaction's usage at most once every quarter of its time
- * limit.
+ * limit. The elapsed time is kept per explicit transaction in a TransactionUsageClock, which starts
+ * with the transaction, is shared by all its updaters and stops when the transaction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
                 return;
 
             mExplicit.CreateExplicitTransaction(TransactionId);
+
+            // The time without a refresh counts from here, not from the first updater.
+            mUsageClocks.Start(TransactionId);
         }
 
         void ITransactionOperations.CommitTransaction(Guid TransactionId)
@@ -77,6 +81,9 @@
             }
 
             mExplicit.CommitExplicitTransaction(TransactionId);
+
+            // Not reached when the commit throws: the transaction may still be open then.
+            mUsageClocks.Stop(TransactionId);
         }
 
         void ITransactionOperations.RollbackTransaction(Guid TransactionId)
@@ -90,6 +97,9 @@
                 mImplicit.Rollback();
                 return;
             }
+
+            // A transaction being discarded must not be kept alive by its updaters.
+            mUsageClocks.Stop(TransactionId);
 
             mExplicit.RollbackExplicitTransaction(TransactionId);
         }
@@ -130,6 +140,7 @@
         void ITransactionOperations.Finish()
         {
             // Finishing cleans up every running explicit transaction; mImplicit is not touched.
+            mUsageClocks.StopAll();
             mExplicit.CleanAllRunningTransactions();
         }
 
@@ -139,7 +150,16 @@
             if (trId.Equals(Constants.IMPLICIT_TRANSACTION))
                 return null;
 
-            return new TransactionUsageUpdater(mExplicit.DataConnection);
+            TransactionUsageClock clock = mUsageClocks.Find(trId);
+
+            // Ids that are not running here have no clock. Their updater follows the current
+            // transaction through the data connection.
+            if (clock == null)
+                return new TransactionUsageUpdater(mExplicit.DataConnection);
+
+            clock.SetInterval(GetUpdateTransactionTime(trId));
+
+            return new TransactionUsageUpdater(this, trId, clock);
         }
 
         /////////////////////////////////////////////////////////////////
@@ -229,7 +249,19 @@
             if (transId.Equals(Constants.IMPLICIT_TRANSACTION))
                 return;
 
+            UpdateTransactionUsage(transId);
+        }
+
+        // Refreshes the given explicit transaction, whichever transaction is the current one
+        internal void UpdateTransactionUsage(Guid transId)
+        {
             mExplicit.UpdateTransactionUsage(transId);
+
+            // Any refresh counts, so the updaters wait a full interval from this one.
+            TransactionUsageClock clock = mUsageClocks.Find(transId);
+
+            if (clock != null)
+                clock.Restart();
         }
 
         internal List<CmConnection> GetTransactionConnections()
@@ -251,7 +283,9 @@
             if (transId.Equals(Constants.IMPLICIT_TRANSACTION))
                 return -1;
 
-            return mExplicit.SetTransactionTimeLimit(transId, limit);
+            int result = mExplicit.SetTransactionTimeLimit(transId, limit);
+            UpdateUsageInterval(transId);
+            return result;
         }
 
         internal int EnsureSetTransactionTimeLimit(int limit)
@@ -262,7 +296,18 @@
             if (transId.Equals(Constants.IMPLICIT_TRANSACTION))
                 return -1;
 
-            return mExplicit.EnsureSetTransactionTimeLimit(transId, limit);
+            int result = mExplicit.EnsureSetTransactionTimeLimit(transId, limit);
+            UpdateUsageInterval(transId);
+            return result;
+        }
+
+        void UpdateUsageInterval(Guid transId)
+        {
+            // Updaters that already exist share this clock, so they follow the new limit too.
+            TransactionUsageClock clock = mUsageClocks.Find(transId);
+
+            if (clock != null)
+                clock.SetInterval(GetUpdateTransactionTime(transId));
         }
 
         // This timeout is used to call UpdateTransactionUsage
@@ -275,6 +320,11 @@
             if (transId.Equals(Constants.IMPLICIT_TRANSACTION))
                 return int.MaxValue;
             
+            return GetUpdateTransactionTime(transId);
+        }
+
+        int GetUpdateTransactionTime(Guid transId)
+        {
             // Example: with a server timeout of 600, a limit of -1 or 900 is replaced by 600,
             // giving an interval of 150. A limit of 200 is kept and gives 50.
             int transTimeLimit = mExplicit.GetTransactionTimeLimit(transId);
@@ -310,6 +360,11 @@
         bool mbInitialized;
         ExplicitTransactionManager mExplicit;
         ImplicitTransactionManager mImplicit;
+
+        /// <summary>
+        /// One clock per running explicit transaction, from its begin to its commit or rollback.
+        /// </summary>
+        readonly TransactionUsageClocks mUsageClocks = new TransactionUsageClocks();
 
         /// <summary>
         /// Guid.Empty means there is no override; see GetCurrentTransaction.
@@ -419,54 +474,177 @@
     }
 
     /// <summary>
-    /// Refreshes the current transaction's usage through the data connection, but at most once per
-    /// interval. The interval comes from GetUpdateTransactionTime when the updater is built.
+    /// Tells when a transaction's usage is due for a refresh. All the updaters created for an
+    /// explicit transaction share its clock, so the time is counted per transaction.
+    /// </summary>
+    internal class TransactionUsageClock
+    {
+        internal void SetInterval(int interval)
+        {
+            lock (mLock)
+            {
+                mInterval = interval;
+            }
+        }
+
+        internal void Restart()
+        {
+            lock (mLock)
+            {
+                mLastRefresh = Environment.TickCount;
+            }
+        }
+
+        internal void Stop()
+        {
+            lock (mLock)
+            {
+                mbStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true to one caller per interval, which then has to do the refresh. A stopped
+        /// clock always returns false.
+        /// </summary>
+        internal bool TryStartRefresh()
+        {
+            lock (mLock)
+            {
+                // The interval is compared against elapsed Environment.TickCount milliseconds.
+                int currentTime = Environment.TickCount;
+
+                if (mbStopped || currentTime - mLastRefresh < mInterval)
+                    return false;
+
+                // Example: with an interval of 150 and the last refresh at tick 1000, a call at
+                // 1100 gets false. A call at 1150 gets true and moves the mark to 1150.
+                mLastRefresh = currentTime;
+                return true;
+            }
+        }
+
+        readonly object mLock = new object();
+        bool mbStopped;
+        int mLastRefresh = Environment.TickCount;
+
+        /// <summary>
+        /// Stays at int.MaxValue until an updater or a new time limit sets the real interval.
+        /// </summary>
+        int mInterval = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Maps the running explicit transactions to their clocks. Find gives null for an id that was
+    /// never started or is already stopped.
+    /// </summary>
+    internal class TransactionUsageClocks
+    {
+        internal void Start(Guid transId)
+        {
+            lock (mClocks)
+            {
+                if (!mClocks.ContainsKey(transId))
+                    mClocks.Add(transId, new TransactionUsageClock());
+            }
+        }
+
+        internal TransactionUsageClock Find(Guid transId)
+        {
+            TransactionUsageClock ret;
+
+            lock (mClocks)
+            {
+                if (mClocks.TryGetValue(transId, out ret))
+                    return ret;
+            }
+
+            return null;
+        }
+
+        internal void Stop(Guid transId)
+        {
+            // Updaters can outlive the transaction, so the clock is stopped and not only forgotten.
+            lock (mClocks)
+            {
+                TransactionUsageClock clock;
+
+                if (!mClocks.TryGetValue(transId, out clock))
+                    return;
+
+                clock.Stop();
+                mClocks.Remove(transId);
+            }
+        }
+
+        internal void StopAll()
+        {
+            lock (mClocks)
+            {
+                foreach (TransactionUsageClock clock in mClocks.Values)
+                    clock.Stop();
+
+                mClocks.Clear();
+            }
+        }
+
+        readonly Dictionary<Guid, TransactionUsageClock> mClocks =
+            new Dictionary<Guid, TransactionUsageClock>();
+    }
+
+    /// <summary>
+    /// Refreshes a transaction's usage, but at most once per interval. Built from a data connection
+    /// it follows the current transaction with a clock of its own, whose interval is read once.
+    /// Built by SQLTransactionManager it serves one explicit transaction and shares its clock.
     /// </summary>
     public class TransactionUsageUpdater : ITransactionUsageUpdater
     {
         public TransactionUsageUpdater(DataConnection dataConn)
         {
             mDataConn = dataConn;
-            mUpdateTransactionUsageTime = mDataConn.GetTransactionManager().GetUpdateTransactionTime();
+            mClock = new TransactionUsageClock();
+            mClock.SetInterval(mDataConn.GetTransactionManager().GetUpdateTransactionTime());
+        }
+
+        internal TransactionUsageUpdater(
+            SQLTransactionManager manager, Guid transId, TransactionUsageClock clock)
+        {
+            mManager = manager;
+            mTransactionId = transId;
+            mClock = clock;
         }
 
         public void UpdateTransactionUsage()
         {
-            // The interval is compared against elapsed Environment.TickCount milliseconds.
-            int currentTime = Environment.TickCount;
-
-            // Only the check and the timestamp update are locked. One thread per interval passes,
-            // and the database call runs outside the lock.
-            lock (this)
-            {
-                if (currentTime - mUpdTime < mUpdateTransactionUsageTime)
-                    return;
-
-                // Example: with an interval of 150 and the last update at tick 1000, a call at
-                // 1100 returns early. A call at 1150 updates and moves the mark to 1150.
-                mUpdTime = currentTime;
+            // Only the decision is locked, inside the clock. The refresh runs outside the lock.
+            if (!mClock.TryStartRefresh())
+                return;
+
+            if (mManager != null)
+            {
+                mManager.UpdateTransactionUsage(mTransactionId);
+                return;
             }
 
             mDataConn.UpdateTransactionUsage();
         }
 
         /// <summary>
-        /// Restarts the interval, which pushes the next real update a full interval away.
+        /// Restarts the interval, which pushes the next real update a full interval away. With a
+        /// shared clock this holds for every updater of the transaction.
         /// </summary>
         internal void ResetUpdateTime()
         {
-            lock (this)
-            {
-                mUpdTime = Environment.TickCount;
-            }
-        }
-
+            mClock.Restart();
+        }
+
+        readonly TransactionUsageClock mClock;
+
+        /// <summary>
+        /// Null when the updater serves one explicit transaction; mManager is null otherwise.
+        /// </summary>
         readonly DataConnection mDataConn;
-        readonly int mUpdateTransactionUsageTime;
-
-        /// <summary>
-        /// The clock starts at construction, so the first real update waits one full interval.
-        /// </summary>
-        int mUpdTime = Environment.TickCount;
+        readonly SQLTransactionManager mManager;
+        readonly Guid mTransactionId;
     }
 } // namespace Codice.CM.Data
